In the offset-vanishing-point mode the camera only pans sideways. When the party leader walks into the upper or lower part of a tall scene, the view never follows and the character can leave the screen. We want the same mode to pan up and down as well, with its own limit, speed and edge distance, the backdrop staying aligned, and the current vertical position readable like the horizontal one. Scenes that set no vertical limit must look exactly as now, vertical-only scenes must work with the horizontal limit at zero, and a horizontal override must leave the vertical position alone.

The offset-vanishing-point mode is half built for two axes. SetVanishingPoint takes a Vector2 and moves both the left and bottom edges of the near-plane window, but the per-frame update passes 0 for y and OverrideVanishingPoint passes 0.0f. The per-frame code compares only positionOfFollowTarget.x with CameraEdgeScrollPoint. The y coordinate is computed by WorldToViewportPoint and then ignored, so a target climbing a staircase in a tall scene simply walks out of the picture.

A concrete frame makes the gap plain. Take a target at viewport (0.5, 0.95), an edge point of 0.2 and a speed of 0.05 with a delta of 0.02 seconds. Under the present lines 0.5 is neither above 0.8 nor below 0.2, so the offset holds and the matrix is rebuilt unchanged. With a vertical limit of 0.1 and the same edge and speed on the vertical axis, 0.95 is above 0.8 and the vertical offset goes from 0 to -0.001. If the target stays out there it keeps falling until it is clamped at -0.1.

The sign follows from the existing matrix code. The bottom edge is minus half the height minus perspectiveOffset.y, so a negative y raises the window, just as a negative x moves it to the right. Viewport y grows upwards, so the rule is the same on both axes: past the high edge the offset falls, past the low edge it rises. That lets me express one step as a single function of a coordinate, an offset, a limit, a speed and an edge, and call it twice. The horizontal arithmetic and its clamp keep their order, so sideways panning gives the same values.

I considered letting the dolly do the vertical part by moving the transform. That would break the point of this mode: the backdrop is a flat picture that only lines up with the scene geometry while the camera position stays fixed and the projection window slides. A vertical projection shift keeps that property, and the plumbing for it is already in SetVanishingPoint. I also considered reusing CameraPanLimit for both axes, but a wide backdrop is rarely tall too, and every existing wide scene would start to drift vertically. Separate settings, with the limit defaulting to zero, avoid that.

The backdrop has to follow or the picture slides against the geometry. Today the vertical texture scale is the default backdrop aspect divided by the camera aspect, and the vertical offset only centres that window. With a vertical limit the picture covers more than one screen height. A limit V in near-plane units adds V above and V below, so the covered height in screens is 1 + 2V divided by the near-plane height, and the scale has to be divided by that number.

With a near-plane height of 0.4, a limit of 0.1 and a camera aspect equal to the backdrop default, the covered height is 1.5, the scale is about 0.667 and the centred offset about 0.167. Panning by an offset o moves the view by o over the near-plane height in screens, which is that fraction times the scale in texture units. At -0.1 the offset becomes about 0.333, so the window ends exactly at the top of the texture. At +0.1 it becomes 0, the bottom. Under the present lines the same camera gives scale 1 and offset 0 whatever happens vertically.

I do not copy the horizontal formula here, which slides the texture offset across its whole spare range. Vertically the spare range also contains the margin that comes from the camera aspect differing from the backdrop's. Scaling that margin with the pan would move the picture too far or too little on screens of another shape. Using the real fraction of a screen height keeps picture and geometry in step at any aspect.

For the near-plane height I need 2 * nearClipPlane / m11, which SetVanishingPoint already works out together with the width. Three places now want it, so it moves into a small helper returning both sizes. The reasoning in the existing comment still holds and travels with it: m00 and m11 do not depend on an off-centre shift, so reading the size from an already shifted matrix is safe and repeated calls do not accumulate.

Seeding needs the same treatment. InitialiseFocusOnTransform picks a viewport point, either the target, the initial focus object, or the midpoint when their x distance exceeds 0.5 minus half the edge point. It then uses only x. I apply that choice to each axis separately, because a large sideways gap says nothing about whether the vertical one is too large. The x result is the same as before, since the existing vector average reduces to the same average on x. For y, a point at 0.7 with a near-plane height of 0.4 gives -0.08.

There is a trap in the horizontal seed that vertical-only scenes would fall into. With CameraPanLimit at 0 it computes zero times something, divided by objectFocusWidth. The width helper probably returns exactly 1 for a zero limit, which makes that divisor zero and the result NaN. Mathf.Clamp does not remove a NaN, because both of its comparisons are false, so the projection matrix would be poisoned from then on. Returning 0 when the limit is 0 is the only meaningful answer, and it makes a tall, narrow scene usable without a dummy horizontal limit.

The horizontal seed is not clamped on the spot, and I leave that as it is. The vertical one I clamp straight away. Its formula does not contain the limit as a factor, so without the clamp a scene with no vertical limit would carry a nonzero value until the next per-frame update. CameraDirector calls InitialiseFocusOnTransform directly, so that window is real. One convention stays common to both axes: viewport points are measured through whatever projection the camera has at that moment.

OverrideVanishingPoint is used by the screenshot code, which sets plus and then minus CameraPanLimit and later releases the lock. The two pictures are to be joined side by side, so they must share one vertical position. Passing the current vertical offset instead of 0.0f gives that, keeps the backdrop consistent with the matrix, and means the view does not jump vertically on release. When the vertical limit is zero the value passed is zero, as today.

CamUtils reads CurrentOffsetVanishingPointValue for the conversation camera and has no notion of a vertical shift. I expose the vertical value as a matching read-only property so that it can be used there, but whether conversations in tall scenes need it still has to be checked. Following also uses the target's transform position, which is probably at the feet, so designers may want a larger vertical edge distance than 0.2 to keep a head in view. That is one more reason for a separate setting.

Tests should pin four things. With the vertical limit at zero, the matrix and the texture scale and offset must equal today's values for several aspects. With a limit of 0.1, targets at y 0.95, 0.5 and 0.05 must lower, hold and raise the offset, never past the limit. At both extremes the texture window must touch the edge when the aspects match. With CameraPanLimit at zero and a vertical limit set, seeding must yield finite offsets, and a horizontal override must leave the vertical value as it was.

@@ -1,7 +1,8 @@
 /*
  * Moves or re-aims a camera to keep the party leader, or a forced target, in view, in one of four
- * modes chosen by PanCameraTracking: none, look-at, dolly within box limits, or a sideways
- * projection shift that offsets the vanishing point. In play mode it registers with
+ * modes chosen by PanCameraTracking: none, look-at, dolly within box limits, or a projection
+ * shift that offsets the vanishing point sideways and, where a vertical limit is set, up and
+ * down. In play mode it registers with
  * StageCoordinator for scene setup. OnStart derives dolly limits and immobile zones from the
  * camera's position at that moment, seeds the vanishing-point offset and runs one update, and
  * setup completion unregisters it. Afterwards Update reapplies the mode each frame unless
@@ -66,11 +67,31 @@
         public float CameraEdgeScrollPoint = 0.2f;
 
         /// <summary>
+        /// Vertical counterpart of CameraPanLimit, in the same near-plane units. Zero switches
+        /// vertical panning off and leaves the background's vertical fit to the aspect ratio alone;
+        /// any other value expects a backdrop painted taller than one screen.
+        /// </summary>
+        [Tooltip ("Camera Vertical Pan Limit - How far the camera can go up or down using the offset vanishing point calculation. 0 disables vertical panning. The backdrop has to be taller than the screen to match.")]
+        public float CameraVerticalPanLimit = 0.0f;
+
+        [Tooltip ("Camera Vertical Pan Speed - How fast the camera will move up or down once the playable character gets close to the top or bottom of the screen.")]
+        public float CameraVerticalPanSpeed = 0.05f;
+
+        [Tooltip ("Camera Vertical Edge Scroll Point - How near to the top or bottom of the screen the player has to be to start the camera scroll. 0.2 means 20% of the screen height.")]
+        public float CameraVerticalEdgeScrollPoint = 0.2f;
+
+        /// <summary>
         /// Horizontal projection offset in near-plane units; negative values shift the view to the
         /// right, positive ones to the left.
         /// </summary>
         [HideInInspector]
         private float currentOffsetVanishingPointValue = 0.0f;
+
+        /// <summary>
+        /// Vertical projection offset in near-plane units; negative values shift the view up,
+        /// positive ones down. Stays at zero while CameraVerticalPanLimit is zero.
+        /// </summary>
+        private float currentVerticalOffsetVanishingPointValue = 0.0f;
 
         [Tooltip ("Initial Camera Target for Offset Vanishing Point Offset Camera - Camera will focus on this object first when the scene is loaded.")]
         public Transform InitialCameraTargetForOffsetVanishingPointCamera;
@@ -208,6 +229,14 @@
             get
             {
                 return TrackingCamera;
+            }
+        }
+
+        public float CurrentVerticalOffsetVanishingPointValue
+        {
+            get
+            {
+                return currentVerticalOffsetVanishingPointValue;
             }
         }
 
@@ -346,42 +375,102 @@
                 if (null != focusObject)
                 {
                     Transform initialFocusObject = InitialCameraTargetForOffsetVanishingPointCamera;
-                    Vector3 initialViewPoint = Vector3.zero;
 
                     //Workout where the player actually is in view space. If the object is close to the center of the screen then it shows us where the player is supposed to be.
                     Vector3 objectPositionInViewSpace = TrackingCamera.WorldToViewportPoint(focusObject.position);
 
-                    if (initialFocusObject == null)
+                    //If the InitialCameraFocusObject isn't set then just set the camera to where the character is.
+                    Vector3 initialViewPoint = objectPositionInViewSpace;
+
+                    if (initialFocusObject != null)
                     {
-                        //If the InitialCameraFocusObject isn't set then just set the camera to where the character is.
-                        initialViewPoint = objectPositionInViewSpace;
+                        //Move the camera towards where the initial camera focus object is. Each axis is judged on its own, so a wide gap sideways does not pull the view up or down.
+                        Vector3 initialObjectPositionInViewSpace = TrackingCamera.WorldToViewportPoint(initialFocusObject.position);
+                        initialViewPoint.x = GetInitialViewCoordinate(objectPositionInViewSpace.x, initialObjectPositionInViewSpace.x, CameraEdgeScrollPoint);
+                        initialViewPoint.y = GetInitialViewCoordinate(objectPositionInViewSpace.y, initialObjectPositionInViewSpace.y, CameraVerticalEdgeScrollPoint);
                     }
-                    else
-                    {
-                        //Move the camera towards where the initial camera focus object is.
-                        initialViewPoint = TrackingCamera.WorldToViewportPoint(initialFocusObject.position);
-
-                        // With CameraEdgeScrollPoint 0.2 the threshold is 0.4 of the viewport
-                        // width; a larger gap makes the camera aim at the midpoint of the two
-                        // viewport points rather than at the initial target.
-                        if (Mathf.Abs(objectPositionInViewSpace.x - initialViewPoint.x) > (0.5f - (CameraEdgeScrollPoint / 2.0f)))
-                        {
-                            //If the camera has to pan further than half the screen width to look at the player then just set it to look at the average between where the player is on screen and where the camera is focusing initially.
-                            //This avoids a conversation between the player and their boss showing one face almost completely offscreen as the camera has to pan so far to look at the boss
-                            initialViewPoint = (initialViewPoint + objectPositionInViewSpace) / 2.0f;
-                        }
-                    }
-
-                    // objectFocusWidth is half of the extra width beyond one screen that the pan
-                    // limit allows.
-                    float objectFocusWidth = (CameraUtilities.GetNewHorizontalWidthFromPanLimit(TrackingCamera, CameraPanLimit) - 1.0f) / 2;
-                    // Maps the viewport x into the offset range: a point right of centre gives a
-                    // negative offset, which shifts the view right. Example: viewport x 0.7, pan
-                    // limit 0.1 and a focus width of 0.1 give -0.2; it is not clamped here, and
-                    // the per-frame update later clamps it to -0.1.
-                    currentOffsetVanishingPointValue = (-1.0f * (initialViewPoint.x - 0.5f) * CameraPanLimit) / objectFocusWidth;
+
+                    currentOffsetVanishingPointValue = GetInitialHorizontalOffset(initialViewPoint.x);
+                    currentVerticalOffsetVanishingPointValue = GetInitialVerticalOffset(initialViewPoint.y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the viewport coordinate to aim at on one axis when an initial camera target is set.
+        /// </summary>
+        private float GetInitialViewCoordinate(float objectCoordinate, float initialCoordinate, float edgeScrollPoint)
+        {
+            // With an edge scroll point of 0.2 the threshold is 0.4 of the viewport; a larger gap
+            // makes the camera aim at the midpoint of the two rather than at the initial target.
+            if (Mathf.Abs(objectCoordinate - initialCoordinate) > (0.5f - (edgeScrollPoint / 2.0f)))
+            {
+                //If the camera has to pan too far to look at the player then just set it to look at the average between where the player is on screen and where the camera is focusing initially.
+                //This avoids a conversation between the player and their boss showing one face almost completely offscreen as the camera has to pan so far to look at the boss
+                return (initialCoordinate + objectCoordinate) / 2.0f;
+            }
+
+            return initialCoordinate;
+        }
+
+        private float GetInitialHorizontalOffset(float viewportX)
+        {
+            // Without a horizontal limit there is no extra width to divide by, and nothing to pan.
+            if (CameraPanLimit == 0)
+            {
+                return 0.0f;
+            }
+
+            // objectFocusWidth is half of the extra width beyond one screen that the pan limit
+            // allows.
+            float objectFocusWidth = (CameraUtilities.GetNewHorizontalWidthFromPanLimit(TrackingCamera, CameraPanLimit) - 1.0f) / 2;
+            // Maps the viewport x into the offset range: a point right of centre gives a negative
+            // offset, which shifts the view right. Example: viewport x 0.7, pan limit 0.1 and a
+            // focus width of 0.1 give -0.2; it is not clamped here, and the per-frame update later
+            // clamps it to -0.1.
+            return (-1.0f * (viewportX - 0.5f) * CameraPanLimit) / objectFocusWidth;
+        }
+
+        private float GetInitialVerticalOffset(float viewportY)
+        {
+            // A point above centre gives a negative offset, which shifts the view up. Example:
+            // viewport y 0.7 and a near plane 0.4 high give -0.08. Clamped at once, so that a
+            // vertical limit of zero always yields zero.
+            float offset = -1.0f * (viewportY - 0.5f) * GetNearPlaneSize(TrackingCamera).y;
+            return Mathf.Clamp(offset, -CameraVerticalPanLimit, CameraVerticalPanLimit);
+        }
+
+        /// <summary>
+        /// Moves the offset of one axis by a frame's worth of panning when the target is near
+        /// either edge of the viewport on that axis, and keeps it within the limit.
+        /// </summary>
+        private float StepPanOffset(float viewportCoordinate, float currentOffset, float panLimit, float panSpeed, float edgeScrollPoint)
+        {
+            // Example with edge 0.2: a coordinate above 0.8 pans right or up by lowering the
+            // offset and below 0.2 pans left or down; between them the offset holds. Multiplying
+            // by deltaTime makes the pan speed a rate per second.
+            if (viewportCoordinate > 1 - edgeScrollPoint)
+            {
+                currentOffset -= (Time.deltaTime * panSpeed);
+            }
+            else if (viewportCoordinate < edgeScrollPoint)
+            {
+                currentOffset += (Time.deltaTime * panSpeed);
+            }
+
+            return Mathf.Clamp(currentOffset, -panLimit, panLimit);
+        }
+
+        /// <summary>
+        /// Width and height of the near plane derived from the camera's current projection.
+        /// </summary>
+        private Vector2 GetNearPlaneSize(Camera cam)
+        {
+            // m00 and m11 depend only on the frustum's width and height, not on any existing
+            // off-centre shift, so the size is the same before and after panning.
+            var original = cam.projectionMatrix;
+
+            return new Vector2(2.0f * cam.nearClipPlane / original.m00, 2.0f * cam.nearClipPlane / original.m11);
         }
 
         private void UpdateDollyCamera()
@@ -431,34 +520,21 @@
             // frame.
             Vector3 positionOfFollowTarget = (followTarget != null) ? TrackingCamera.WorldToViewportPoint(followTarget.position) : new Vector3(0.5f, 0.5f);
 
-            // Example with edge 0.2: a viewport x above 0.8 pans right by lowering the offset and
-            // below 0.2 pans left; between them the offset holds. Multiplying by deltaTime makes
-            // CameraPanSpeed a rate per second.
-            if (positionOfFollowTarget.x > 1 - (CameraEdgeScrollPoint))
-            {
-                currentOffsetVanishingPointValue -= (Time.deltaTime * CameraPanSpeed);
-            }
-            else if (positionOfFollowTarget.x < (CameraEdgeScrollPoint))
-            {
-                currentOffsetVanishingPointValue += (Time.deltaTime * CameraPanSpeed);
-            }
-
-            currentOffsetVanishingPointValue = Mathf.Clamp(currentOffsetVanishingPointValue, -CameraPanLimit, CameraPanLimit);
-
-            // Reapplied every frame even when the value has not changed.
-            SetVanishingPoint(TrackingCamera, new Vector2(currentOffsetVanishingPointValue, 0));
+            // The axes pan independently, so a target in a corner moves the view diagonally.
+            currentOffsetVanishingPointValue = StepPanOffset(positionOfFollowTarget.x, currentOffsetVanishingPointValue, CameraPanLimit, CameraPanSpeed, CameraEdgeScrollPoint);
+            currentVerticalOffsetVanishingPointValue = StepPanOffset(positionOfFollowTarget.y, currentVerticalOffsetVanishingPointValue, CameraVerticalPanLimit, CameraVerticalPanSpeed, CameraVerticalEdgeScrollPoint);
+
+            // Reapplied every frame even when the values have not changed.
+            SetVanishingPoint(TrackingCamera, new Vector2(currentOffsetVanishingPointValue, currentVerticalOffsetVanishingPointValue));
         }
 
         private void SetVanishingPoint(Camera cam, Vector2 perspectiveOffset)
         {
-            // m00 and m11 depend only on the frustum's width and height, not on any existing
-            // off-centre shift, so each call replaces the previous offset rather than adding to
-            // it.
-            var original = cam.projectionMatrix;
-
-            // Size of the near plane derived from the current projection
-            float width = 2.0f * cam.nearClipPlane / original.m00;
-            float height = 2.0f * cam.nearClipPlane / original.m11;
+            // The near-plane size does not depend on any existing off-centre shift, so each call
+            // replaces the previous offset rather than adding to it.
+            Vector2 nearPlaneSize = GetNearPlaneSize(cam);
+            float width = nearPlaneSize.x;
+            float height = nearPlaneSize.y;
 
             // Move to the left or right
             float left = -width / 2.0f - perspectiveOffset.x;
@@ -522,10 +598,20 @@
             }
 
             // Calc vertical
-            textureScale.y = CameraUtilities.DefaultBackdropAspectRatio / TrackingCamera.aspect;
-            // The vertical scale compensates for the camera's aspect differing from the backdrop's
-            // default aspect, and this offset keeps the scaled window centred.
+            // The pan limit adds its own length above and below the near plane, so this is the
+            // height of the whole pannable area in screens; it is 1 without a vertical limit.
+            float nearPlaneHeight = GetNearPlaneSize(TrackingCamera).y;
+            float newCameraHeight = 1f + (2f * CameraVerticalPanLimit) / nearPlaneHeight;
+            // The aspect ratio part compensates for the camera's aspect differing from the
+            // backdrop's default aspect, and the offset keeps the scaled window centred.
+            textureScale.y = (CameraUtilities.DefaultBackdropAspectRatio / TrackingCamera.aspect) / newCameraHeight;
             textureOffset.y = (1f - textureScale.y) / 2f;
+            // One screen height covers textureScale.y of the texture, so the pan is applied as a
+            // fraction of a screen. Unlike the horizontal case the spare range is not used here,
+            // because it also holds the margin left by the aspect ratio. Example: near plane 0.4
+            // high, limit 0.1 and matching aspects give scale 0.667 and a centred offset of 0.167;
+            // an offset value of -0.1 moves it to 0.333 and +0.1 to 0.
+            textureOffset.y = textureOffset.y - ((currentVerticalOffsetVanishingPointValue / nearPlaneHeight) * textureScale.y);
 
             CameraUtilities.SetBackgroundTextureStretchOffset(textureScale, textureOffset);
         }
@@ -540,7 +626,9 @@
 
             // The value is not clamped to CameraPanLimit here, and OnPreRender keeps using it for
             // the background while the camera is locked.
-            SetVanishingPoint(TrackingCamera, new Vector2(newVanishingPointValue, 0.0f));
+            // Only the horizontal offset is overridden; the vertical one stays where it is, so
+            // pictures taken at several horizontal offsets line up with each other.
+            SetVanishingPoint(TrackingCamera, new Vector2(newVanishingPointValue, currentVerticalOffsetVanishingPointValue));
             currentOffsetVanishingPointValue = newVanishingPointValue;
         }
 
